The buffer-size-by-id reply tells a receiver how many bytes and how many images are waiting, but nothing about how to fetch them in pieces. Anyone who wants to keep each transfer below a certain size has to work out the typical image size and the number of fetches alone, including the awkward case of an empty buffer.

Let the reply answer this itself: the average image size, and, for a size limit chosen by the receiver, how many images to ask for at a time and how many transfers that takes. Without a limit, everything counts as one transfer. The bytes sent must not change.

The reply carries two numbers, m_TotalDataSize and m_TotalImageCnt, and offers them through TotalDataSize and TotalImageCnt. That is enough to know how much is waiting, but not enough to plan how to fetch it. ClipMaker decodes this reply and copies both totals into its own members, so any planning from there on is up to the receiver. The division is simple, yet it has a zero divisor for an empty buffer and two rounding decisions that are easy to get wrong, and the class that owns both totals is the natural place to settle them once.

I want three answers next to the existing properties: AverageImageSize, ImagesPerTransfer and TransferCnt. The last two depend on a limit that only the receiver knows, so I add MaxTransferSize as a settable property. Zero means no limit, which is also what a UInt64 field holds when nobody sets it. A receiver who never touches it gets the whole image count as ImagesPerTransfer and, if there are images, a TransferCnt of 1.

The limit could instead arrive through another constructor. I decide against that because the clip and camera replies derive from this class, and C# constructors are not inherited, so each derived class would need its own copy of the new signature. A property works on all of them at once. A method taking the limit as an argument would also work, but the receiver would then pass the same number twice to get two related answers, and the rest of the class presents its contents as properties.

Rounding matters more than it first appears. If the average is rounded down, the number of images that seem to fit can come out too high, so I round it up. The transfer count has to round up as well, because a last, partly filled transfer is still a transfer. Both use the same operation, so one small private helper, m_DivideUp, serves them. It tests the remainder rather than adding the divisor minus one before dividing, since that addition could overflow for a total close to the top of the UInt64 range. It returns 0 for a zero divisor, which gives a sensible average for an empty buffer.

Take a reply with a total of 1,000,000 bytes and 30 images. Under the present lines the receiver gets exactly those two values, besides the command id, and nothing more. With the new lines AverageImageSize is 33,334, because the exact quotient is a third above 33,333. With MaxTransferSize set to 262,144, ImagesPerTransfer is 7, since seven average images take 233,338 bytes and an eighth would pass the limit. TransferCnt is then 5: four transfers of seven images and one of two.

The opposite case is a limit smaller than one image. With 9,000,000 bytes in 3 images and a limit of 1,000,000, the plain quotient is 0, which would tell the receiver to ask for nothing. I return 1 there, because an image is the smallest thing worth asking for here, and TransferCnt becomes 3. At the other end, a limit larger than the whole buffer is capped at TotalImageCnt. The cap also makes the cast down to UInt32 safe, because the value can no longer exceed a UInt32 count.

Empty and odd totals need a defined answer too. With no images the average is 0, ImagesPerTransfer returns the image count, which is 0, and TransferCnt goes through the zero-divisor branch and is 0 as well, so a loop over transfers simply does not run. If a source reports images but a data size of 0, the average is again 0 and a limit has nothing to act on, so all images count as one transfer. None of these cases throws.

These figures are estimates. The reply knows only totals, so a run of images larger than average can still exceed the limit, and I say so in the comment beside the properties so that nobody treats the limit as a guarantee. A strict bound would need the size of each image, which means more data in the reply and a different layout on both ends. That is far beyond what is wanted here.

The byte layout must stay as it is, because ServiceClip builds this reply and sends its ToByteArray result to a receiver that may be of a different age. ToByteArray therefore still appends only what it appends today, and m_FromByteArray still reads fields 1 and 2. The limit belongs to the receiver and is neither written nor read. I note that at both ends, since a later reader could otherwise take the missing field for an oversight. The three derived answers are computed when asked for, so nothing stored can drift away from the totals or the limit.

A test should pin the 30-image example with and without the limit, the limit below one image, a limit above the total, and the empty buffer. It should also check that setting MaxTransferSize leaves the output of ToByteArray identical, and that a reply decoded from those bytes starts with a limit of 0. Existing callers compile and behave as they do now, since both constructors and the existing properties keep their signatures. Whether a derived reply already has a member with one of the new names still has to be checked; a clash would probably give no more than a hiding warning.

@@ -5,6 +5,9 @@
  * matches this class's id. A mismatch throws an ArgumentException, so the bytes of a different
  * command, or of the by-time variant whose layout is the same, are rejected. The same id is used
  * by the matching request class.
+ * A receiver can also set MaxTransferSize and read from the reply how many images to ask for at a
+ * time and how many transfers that takes. These values are worked out from the two totals and are
+ * not part of the byte array.
  */
 using System;
 using _calnoTo.Images;
@@ -17,6 +20,8 @@
     {
         private UInt64	m_TotalDataSize;
         private UInt32	m_TotalImageCnt;
+        // Chosen by the receiver, in bytes; 0 means no limit.
+        private UInt64	m_MaxTransferSize;
 
         #region [CMND_CMN_IMAGE_SRC_REPLY_BufferSizeById] Constructors
 
@@ -41,6 +46,17 @@
         public UInt64 TotalDataSize { get { return m_TotalDataSize; } }
         public UInt32 TotalImageCnt { get { return m_TotalImageCnt; } }
 
+        // The values below are estimates: only the totals are known, so images larger than the
+        // average can still push a single transfer over MaxTransferSize.
+        public UInt64 AverageImageSize { get { return m_DivideUp (m_TotalDataSize, m_TotalImageCnt); } }
+        public UInt64 MaxTransferSize
+        {
+            get { return m_MaxTransferSize; }
+            set { m_MaxTransferSize = value; }
+        }
+        public UInt32 ImagesPerTransfer { get { return m_ImagesPerTransferGet (); } }
+        public UInt32 TransferCnt { get { return (UInt32) m_DivideUp (m_TotalImageCnt, ImagesPerTransfer); } }
+
 
         #region [CMND_CMN_IMAGE_SRC_REPLY_BufferSizeById] Base Class Overrides - ToString(), ToByteArray(), m_FromByteArray()
 
@@ -59,6 +75,7 @@
             variant.ArrayAddField ((Object) m_TotalDataSize);
             variant.ArrayAddField ((Object) this.m_TotalImageCnt);
 
+            // m_MaxTransferSize is the receiver's own setting and is deliberately not written.
             return variant.ToByteArray();
 	    }
         /// <param name="_Data"></param>
@@ -75,7 +92,7 @@
             if (myByteArrayId == m_ByteArrayId)
             {
                 // Index 1 is the data size and index 2 the image count, in the order ToByteArray
-                // appends them.
+                // appends them. There is no field for m_MaxTransferSize, which is left as it is.
                 m_TotalDataSize = (UInt64) variant.GetField (1);
                 m_TotalImageCnt = (UInt32) variant.GetField (2);
             }
@@ -85,5 +102,46 @@
             }
         }
         #endregion
+
+        #region [CMND_CMN_IMAGE_SRC_REPLY_BufferSizeById] Transfer Planning
+
+        private UInt32 m_ImagesPerTransferGet()
+        {
+            UInt64 averageImageSize = AverageImageSize;
+
+            // No limit, no images or no data: everything belongs to one transfer.
+            if (m_MaxTransferSize == 0 || averageImageSize == 0)
+            {
+                return m_TotalImageCnt;
+            }
+
+            UInt64 imageCnt = m_MaxTransferSize / averageImageSize;
+            if (imageCnt == 0)
+            {
+                // An image larger than the limit still has to be fetched.
+                return 1;
+            }
+            if (imageCnt > m_TotalImageCnt)
+            {
+                return m_TotalImageCnt;
+            }
+            return (UInt32) imageCnt;
+        }
+        // Division rounded up; a divisor of 0 (empty buffer) gives 0.
+        private static UInt64 m_DivideUp(UInt64 _Value, UInt64 _Divisor)
+        {
+            if (_Divisor == 0)
+            {
+                return 0;
+            }
+
+            UInt64 quotient = _Value / _Divisor;
+            if (_Value % _Divisor != 0)
+            {
+                quotient++;
+            }
+            return quotient;
+        }
+        #endregion
     }
 }
